A Layer Opacity node forgets which layer it was saved with. When a project loads, the saved choice can be erased before it is ever looked up, and a layer that is not yet in the list at that moment is erased too, so the next save stores an empty choice for good. The node should restore its saved layer on load. If that layer is absent, it should remember it, keep it across saves, and pick it up once the refreshed layer list contains it. Choosing the "No Layers" placeholder meanwhile must not erase it, while deliberately clearing or changing the layer still should.

The trouble starts with the order of events in SetupEvent. It subscribes OnDropdownChange to selectedLayerIndex and only afterwards reads layerOpacityModuleData.layerGUID to work out the initial layer. A ReactiveProperty hands its current value to a new subscriber at once, so the handler runs before the saved GUID has been looked at. If the index is still -1 at that point, the out-of-range branch sets layerGUID to an empty string, and the check that follows finds nothing to restore.

Take a module whose saved GUID is "abc", in a list of two layers where "abc" sits at position 1, with selectedLayerIndex at -1. Under the present lines the subscription delivers -1, layerGUID becomes "", the IsNullOrEmpty test fails to enter the block, and the node ends up with no layer although the layer is right there. Whether this happens on every load depends on whether something has already moved the index before setup. The code that builds the node's UI probably does so when it runs first, but a correct restore should not lean on that ordering.

There is a second way to lose the value, and it does not depend on ordering at all. If "abc" is not in the list yet, GetIndexByGUID gives -1 and the same branch clears the GUID. The existing comment in SetupEvent even describes this as the intended result. But a layer missing at load time is not a decision by the user: layers may well be created after the modules that point at them. Once the GUID is empty and GetDerivedModuleData runs without a target, the empty string is what gets saved, and the choice is gone permanently.

Both losses have one cause: the handler treats every out-of-range index as a request to forget the layer. An index of -1 can mean that somebody cleared the selection, but it can also mean that nothing has been resolved yet. The index alone cannot tell these apart, so the module needs to remember the unresolved case separately.

I therefore keep a small private string, pendingLayerGUID, holding the GUID of a saved layer that the list does not contain yet. SetupEvent copies the saved GUID into a local before subscribing, lets the initial notification run as it does today, and then passes the local to a RestoreSavedLayer method. In the first example the initial -1 still empties the data and still sends 0 to the output, but the restore finds index 1, forces the notification, and the handler targets the layer and writes "abc" back into the data.

When the saved layer is absent, RestoreSavedLayer sets the index to -1 first and records the GUID second. That order matters, because the handler now empties both the data and the pending value when it sees an out-of-range index. I assign through Value rather than forcing a notification, so an index that is already -1 does not push a second 0 to the output. If the index was something else, the assignment does notify, and the old target is dropped, as today's restore does with a missing GUID.

I considered skipping the first emission with an operator on the property. That fixes the ordering problem only; the missing layer would still be erased by the -1 that follows. It would also drop the 0 that the output receives during setup today, which something downstream may rely on. Simply never clearing the GUID in the handler is no better, since a real deselection would then come back on the next load.

I also thought about deriving the waiting state from "no target and a non-empty layerGUID" instead of adding a field. It looks tidier, but before the handler is subscribed the target stays null even after an index has been set, so a refresh in that window could try to rebind over and over. GetDerivedModuleData also replaces layerOpacityModuleData with whatever object it is given. A separate field is clearer and survives that replacement.

For picking the layer up later, UpdateLayerAPIs is the natural spot, since every caller refreshes through it. After taking the provider's list it now calls TryRebindPendingLayer, which looks for the pending GUID and selects its index if found. It does this before the dropdown options are rebuilt, so the rebuilt dropdown can already show the restored target. The pending value is emptied before the index is set, so a listener that refreshes the list in response cannot start a second rebind.

This means the rebind happens at the next refresh and not at the instant the layer appears. I know of no change event on the provider that I could subscribe to from here, and polling every frame for a rare situation seems a poor trade. There is one side effect to accept: a refresh started while somebody is choosing a layer may first rebind the saved one. The explicit choice should then follow and win, because a valid index replaces the target and clears the pending value. How LayerTargetPort orders its own reads and writes still has to be checked.

The valid branch of OnDropdownChange needs one more thing. At present it leaves layerGUID alone, so after moving from "abc" to another layer the data still says "abc" until a save overwrites it. With the GUID now being trusted for longer, I want it to name the current target as soon as the selection changes. The handler therefore records the new layer's GUID and drops any pending one, and the out-of-range branch empties both, so deliberate clearing works as before.

The dropdown has its own trap. With no layers, its only entry is the "No Layers" placeholder, which maps to index 0 and is out of range against an empty list. Someone clicking it while the saved layer is still awaited would erase the memory by accident. The callback now puts the display back to "None" and stops there, but only when the list is empty and a GUID is pending. In every other case the chosen name is handled as it is now.

Saving follows from this. With a target, GetDerivedModuleData still writes the layer's GUID and live opacity. Without one, a pending GUID is written into the data, so an absent layer survives any number of saves. For "abc" missing from the list, the stored value today is "" and afterwards it is "abc". The saved shape does not change, since the field is the same string. I leave opacity handling alone: the layer's own stream feeds currentOpacity when a late rebind happens, just as for any other selection.

Tests should pin down five things. A saved GUID present in the list, with the index starting at -1, ends with that layer targeted and its GUID intact. A GUID that is absent survives setup and a save, and is selected after the layer is added and the list refreshed. An explicit -1 while a GUID is pending empties it, so a later refresh does not bring it back. Picking another layer while waiting stores the new GUID, and the old layer's later arrival does not steal the selection. Choosing the placeholder with an empty list should leave the pending GUID in place.

@@ -65,6 +65,13 @@
 
         private int oldIndex = -1;
 
+        /// <summary>
+        /// GUID of a saved layer that the list does not contain yet, or empty when nothing is
+        /// awaited. It tells a layer that is merely absent from a selection that was cleared, and
+        /// any later selection or clearing empties it.
+        /// </summary>
+        private string pendingLayerGUID = "";
+
         [Serializable]
         public class LayerOpacityModuleData : PolymorphicModuleData
         {
@@ -127,18 +134,16 @@
                     }
                 }).AddTo(this);
 
+            // 保存されたGUIDを購読前に退避
+            // Subscribing delivers the current index at once. While that is still -1,
+            // OnDropdownChange empties the GUID in the data, so it is read beforehand.
+            string savedLayerGUID = layerOpacityModuleData.layerGUID;
+
             // ドロップダウン選択の監視
             selectedLayerIndex.Subscribe(value => { OnDropdownChange(value); }).AddTo(this);
 
             // 初期レイヤーを設定
-            if (!string.IsNullOrEmpty(layerOpacityModuleData.layerGUID))
-            {
-                // A GUID that is no longer in the list yields -1, which OnDropdownChange treats as
-                // no selection, so the saved GUID is cleared. ForceNotify makes the handler run
-                // even when the index equals the current value.
-                int index = GetIndexByGUID(layerOpacityModuleData.layerGUID);
-                selectedLayerIndex.SetValueAndForceNotify(index);
-            }
+            RestoreSavedLayer(savedLayerGUID);
 
             // 初期不透明度を適用
             currentOpacity.SetValueAndForceNotify(layerOpacityModuleData.opacity);
@@ -173,10 +178,51 @@
 
         private void UpdateLayerAPIs()
         {
-            // Takes the provider's list as it stands and rebuilds the dropdown choices. Every
-            // caller refreshes through here.
+            // Takes the provider's list as it stands, selects an awaited layer that has turned up,
+            // and rebuilds the dropdown choices. Every caller refreshes through here.
             layerApis = LayerAPIProvider.Instance.LayerAPIList;
+            TryRebindPendingLayer();
             UpdateDropdownOptions();
+        }
+
+        /// <summary>
+        /// Selects the layer with the saved GUID. If the list does not contain it, no layer is
+        /// targeted, but the GUID is kept so that a later refresh can select it.
+        /// </summary>
+        private void RestoreSavedLayer(string guid)
+        {
+            if (string.IsNullOrEmpty(guid)) return;
+
+            int index = GetIndexByGUID(guid);
+            if (index >= 0)
+            {
+                // ForceNotify makes the handler run even when the index equals the current value.
+                selectedLayerIndex.SetValueAndForceNotify(index);
+                return;
+            }
+
+            // The index goes first, because OnDropdownChange empties both GUIDs when it is told
+            // that nothing is selected.
+            selectedLayerIndex.Value = -1;
+            pendingLayerGUID = guid;
+            layerOpacityModuleData.layerGUID = guid;
+        }
+
+        /// <summary>
+        /// Selects the awaited layer once the list contains it. Does nothing when no layer is
+        /// awaited or it is still absent.
+        /// </summary>
+        private void TryRebindPendingLayer()
+        {
+            if (string.IsNullOrEmpty(pendingLayerGUID)) return;
+
+            int index = GetIndexByGUID(pendingLayerGUID);
+            if (index < 0) return;
+
+            // Emptied before notifying, so a listener that refreshes the list does not rebind
+            // again.
+            pendingLayerGUID = "";
+            selectedLayerIndex.SetValueAndForceNotify(index);
         }
 
         private void UpdateDropdownOptions()
@@ -238,6 +284,7 @@
                 oldIndex = -1;
                 floatOutput.OnNext(0f);
 
+                pendingLayerGUID = "";
                 if (layerOpacityModuleData != null)
                 {
                     layerOpacityModuleData.layerGUID = "";
@@ -251,6 +298,13 @@
 
             var oldLayer = targetLayerAPI;
             targetLayerAPI = layerApis[value];
+
+            // A real selection replaces an awaited layer, and the saved GUID follows it at once.
+            pendingLayerGUID = "";
+            if (targetLayerAPI != null && layerOpacityModuleData != null)
+            {
+                layerOpacityModuleData.layerGUID = targetLayerAPI.GetGUID();
+            }
 
             if (targetLayerAPI != null)
             {
@@ -315,6 +369,15 @@
                 // Maps the chosen name back to a position. Duplicate layer names resolve to the
                 // first match.
                 int index = layerDropdown.choices.IndexOf(evt.newValue);
+
+                // With an empty list the only choice is the No Layers placeholder. Picking it is
+                // not a request to forget the saved layer that is still awaited.
+                if (layerApis.Count == 0 && !string.IsNullOrEmpty(pendingLayerGUID))
+                {
+                    layerDropdown.SetValueWithoutNotify("None");
+                    return;
+                }
+
                 if (index >= 0)
                 {
                     selectedLayerIndex.SetValueAndForceNotify(index);
@@ -366,7 +429,8 @@
 
         /// <summary>
         /// With a target, saves its GUID and the layer's live opacity rather than currentOpacity.
-        /// Without one, keeps whatever the data already holds.
+        /// Without one, saves the GUID of an awaited layer if there is one, and otherwise keeps
+        /// whatever the data already holds.
         /// </summary>
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
@@ -376,6 +440,10 @@
             {
                 layerOpacityModuleData.layerGUID = targetLayerAPI.GetGUID();
                 layerOpacityModuleData.opacity = targetLayerAPI.GetOpacity().Value;
+            }
+            else if (!string.IsNullOrEmpty(pendingLayerGUID))
+            {
+                layerOpacityModuleData.layerGUID = pendingLayerGUID;
             }
 
             md = layerOpacityModuleData;
